When the column list for a Firebird table comes from the system catalog, the types it shows are only the bare storage type. A NUMERIC(15,2) column is listed as "bigint", a VARCHAR(40) as "varchar", a text BLOB looks like a binary one, and Firebird 3 and 4 types such as BOOLEAN or INT128 appear as "type 23" or "type 26". The catalog listing should give the declared precision and scale, text length, binary character set, blob sub-type and the newer type names. INT128 should count as numeric on both discovery paths.

GetColumnsAsync has two ways of finding columns. It first tries an empty SELECT * on the quoted table name. Only when that yields nothing, because the statement fails or returns no fields, does it query RDB$RELATION_FIELDS joined to RDB$FIELDS. That catalog query selects only the field name and RDB$FIELD_TYPE. The loop turns the type code into text with TypeName and into the numeric flag with IsNumericType(int). A null code becomes 0, which TypeName prints as "type 0".

The cause of the coarse types is the catalog itself. RDB$FIELD_TYPE is only the storage type. Firebird stores NUMERIC and DECIMAL in smallint, integer or bigint storage, codes 7, 8 and 16. It marks them with RDB$FIELD_SUB_TYPE 1 or 2 and a negative RDB$FIELD_SCALE, and it keeps the declared digits in RDB$FIELD_PRECISION. Text lengths sit in RDB$CHARACTER_LENGTH, counted in characters, and in RDB$FIELD_LENGTH, counted in bytes. BINARY and VARBINARY are CHAR and VARCHAR in the OCTETS character set, which has RDB$CHARACTER_SET_ID 1. A text BLOB is code 261 with sub-type 1. Because the query reads none of these, every NUMERIC(15,2) money column is shown as "bigint", and nobody picking a search column can tell it from a real integer key. TypeName also knows none of the codes Firebird added later: 23 BOOLEAN, 24 and 25 DECFLOAT, 26 INT128, 28 and 29 for the time zone types. The older 9, 11, 40 and 45 are missing too, so all of these fall through to the "type N" text.

Take two example columns. A NUMERIC(15,2) column has RDB$FIELD_TYPE 16, sub-type 1, scale -2 and precision 15. Today the catalog path gives "bigint", numeric. With the change it gives "numeric(15,2)", still numeric, because the flag is still decided by the storage code. A VARCHAR(40) in UTF8 has code 37, CHARACTER_LENGTH 40 and FIELD_LENGTH 160. Today it gives "varchar". Afterwards it gives "varchar(40)", because the character length wins over the byte length. A VARBINARY(16) has charset 1 and FIELD_LENGTH 16, so it becomes "varbinary(16)".

The fix belongs in the catalog query and in how its row is read. I extend the SELECT to bring RDB$FIELD_SUB_TYPE, RDB$FIELD_SCALE, RDB$FIELD_PRECISION, RDB$CHARACTER_LENGTH, RDB$FIELD_LENGTH and RDB$CHARACTER_SET_ID from the RDB$FIELDS row the join already reaches. All of these are plain RDB$FIELDS columns that any Firebird in use still has, so the statement stays portable. The WHERE clause, the two bound parameters and the ORDER BY stay as they are, so the column order and the matching of names stay the same.

Any of these attributes can be null, especially on old databases. So I read each one through a small helper that returns a nullable int. It uses the same IsDBNull and GetInt32 calls the loop already makes on the type code. The type code keeps its "null becomes 0" rule by coalescing the helper's result to 0. I pass the attributes to a new DescribeType method as named arguments. Seven positional ints would be too easy to swap.

DescribeType handles only the cases where the extra attributes matter. The first case is a scaled or sub-typed integer. Codes 7, 8, 16 and 26 count when the sub-type is 1 or 2 or the scale is negative. Code 27 counts when the scale is negative, because dialect 1 databases keep NUMERIC in double storage. Sub-type 2 prints "decimal" and anything else "numeric". If precision is missing or not positive, the digits default by storage: 4, 9, 18, 38 and 15. The scale is printed as its negation, floored at zero. The second case is CHAR and VARCHAR. They get their length in parentheses, or binary and varbinary when the charset is OCTETS, and they keep the bare name when no positive length is known. The third case is a blob with a non-zero sub-type. Sub-type 1 becomes "blob sub_type text" and others get "blob sub_type N". Everything else falls through to TypeName.

I keep TypeName as the table of plain names rather than folding everything into one big switch. Its "type N" fallback and its doc comment stay true. It gains rows for 9, 11, 23, 24, 25, 26, 28, 29, 40 and 45. A plain SMALLINT with sub-type 0 and scale 0 skips every special case in DescribeType and still prints "smallint", so ordinary integer columns do not change. A binary blob, sub-type 0 or null, also still prints "blob". That keeps the text for the most common blobs as it is today.

The numeric flag is the other half. IsNumericType(int) gains 26, so an INT128 column counts as numeric from the catalog. On the query path, numeric-ness comes from the CLR field type, and the driver hands INT128 back as System.Numerics.BigInteger. Type.GetTypeCode gives TypeCode.Object for that type, so today the query path calls INT128 non-numeric. I compare the unwrapped type against typeof(BigInteger) before the type-code test. That needs the System.Numerics import. Nullable unwrapping still comes first.

I deliberately leave DECFLOAT out of the numeric flag. On the query path the driver reports DECFLOAT as its own struct, and recognising that would tie the code to a driver type the file does not use yet. If only the catalog called DECFLOAT numeric, the same column would get a different flag depending on which path answered. It is better to stay consistent until both paths can agree. The catalog text still names it "decfloat(16)" or "decfloat(34)", which is an improvement over "type 24".

I consider an alternative: make the query path describe types in the same detail, or prefer the catalog outright. That changes which path answers and what the common case prints. The query path's names come from GetDataTypeName, and several callers probably already show them. This task is only about the fallback giving real types, so the query path's text stays untouched. Its only change is the INT128 flag.

For the binary-character-set check I add a named constant, OctetsCharacterSetId = 1, next to the other fields, instead of a bare 1 inside DescribeType. The comments change to match. The loop's comment now says the code 0 fallback is shown through DescribeType. The file header gains a sentence on what the catalog path now reports. The Type-based IsNumericType explains why BigInteger is matched by type.

Edge cases need care. A NUMERIC whose precision is stored as 0 gets the default digits instead of "numeric(0,2)". A CHAR with a null character length falls back to the byte length. That over-reports multi-byte text, but only on catalogs that lack the character length. A positive scale, which Firebird does not produce, cannot make a negative number of places because of the floor. Code 0 never reaches any special case, so it still prints "type 0" and is non-numeric.

A test should pin down these outcomes. Sub-type 1, code 16, scale -2 and precision 15 gives "numeric(15,2)". Sub-type 2, code 8, scale -3 and null precision gives "decimal(9,3)". Code 37 with charset 1 and field length 16 gives "varbinary(16)". Code 14 with character length 10 gives "char(10)". Code 261 with sub-type 1 gives "blob sub_type text", and with sub-type 0 it gives "blob". Code 7 with zeros gives "smallint". Codes 23 and 26 give "boolean" and "int128", and 26 counts as numeric. A separate check should confirm that IsNumericType(typeof(BigInteger?)) is true.

@@ -5,13 +5,15 @@
  * the quoted name and falls back to the catalog only when that yields nothing. A lookup runs the
  * SQL from LookupQueryBuilder with the search value bound as a varchar parameter, reads up to the
  * safe row limit as invariant-culture text, and turns driver errors into short user-facing
- * messages through Describe.
+ * messages through Describe. When the catalog is used, column types are described from
+ * RDB$FIELDS with their precision and scale, text length, binary character set and blob sub-type.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
+using System.Numerics;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +24,11 @@
 public sealed class FirebirdLookupDataSource : ILookupDataSource
 {
     private readonly ConnectionSettings _settings;
+
+    /// <summary>
+    /// RDB$CHARACTER_SET_ID of OCTETS, the character set Firebird uses for BINARY and VARBINARY.
+    /// </summary>
+    private const int OctetsCharacterSetId = 1;
 
     /// <summary>
     /// Describe returns this both for the server's conversion and arithmetic errors and for
@@ -100,7 +107,8 @@
         // is matched both as given and upper-cased; for example 'customers' matches a stored
         // 'CUSTOMERS'.
         using var command = new FbCommand(
-            "SELECT rf.RDB$FIELD_NAME, f.RDB$FIELD_TYPE " +
+            "SELECT rf.RDB$FIELD_NAME, f.RDB$FIELD_TYPE, f.RDB$FIELD_SUB_TYPE, f.RDB$FIELD_SCALE, f.RDB$FIELD_PRECISION, " +
+            "f.RDB$CHARACTER_LENGTH, f.RDB$FIELD_LENGTH, f.RDB$CHARACTER_SET_ID " +
             "FROM RDB$RELATION_FIELDS rf JOIN RDB$FIELDS f ON f.RDB$FIELD_NAME = rf.RDB$FIELD_SOURCE " +
             "WHERE TRIM(rf.RDB$RELATION_NAME) = @table OR TRIM(rf.RDB$RELATION_NAME) = @upperTable " +
             "ORDER BY rf.RDB$FIELD_POSITION", connection);
@@ -113,10 +121,18 @@
         using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
         {
-            // A null field type becomes code 0, which TypeName shows as 'type 0' and IsNumericType
-            // treats as non-numeric.
-            int typeCode = reader.IsDBNull(1) ? 0 : reader.GetInt32(1);
-            columns.Add(new ColumnInfo(reader.GetString(0).TrimEnd(), TypeName(typeCode), IsNumericType(typeCode)));
+            // A null field type becomes code 0, which DescribeType shows as 'type 0' and
+            // IsNumericType treats as non-numeric; the other attributes stay null when unset.
+            int typeCode = GetOptionalInt32(reader, 1) ?? 0;
+            string typeName = DescribeType(
+                typeCode,
+                subType: GetOptionalInt32(reader, 2),
+                scale: GetOptionalInt32(reader, 3),
+                precision: GetOptionalInt32(reader, 4),
+                characterLength: GetOptionalInt32(reader, 5),
+                fieldLength: GetOptionalInt32(reader, 6),
+                characterSetId: GetOptionalInt32(reader, 7));
+            columns.Add(new ColumnInfo(reader.GetString(0).TrimEnd(), typeName, IsNumericType(typeCode)));
         }
         return columns;
     }
@@ -355,6 +371,78 @@
     }
 
     /// <summary>
+    /// Builds the type text for a catalog column from its RDB$FIELDS values. Integer storage with a
+    /// NUMERIC or DECIMAL sub-type, or with a negative scale, is shown as numeric(p,s) or
+    /// decimal(p,s); char and varchar carry their length in characters, OCTETS text is shown as
+    /// binary or varbinary with its length in bytes, and blobs name a non-binary sub-type. Any
+    /// other code falls through to TypeName.
+    /// </summary>
+    private static string DescribeType(
+        int typeCode,
+        int? subType,
+        int? scale,
+        int? precision,
+        int? characterLength,
+        int? fieldLength,
+        int? characterSetId)
+    {
+        if (IsScaledNumeric(typeCode, subType, scale))
+        {
+            string name = subType == 2 ? "decimal" : "numeric";
+            int digits = precision is > 0 ? precision.Value : DefaultPrecision(typeCode);
+            int places = Math.Max(0, -(scale ?? 0));
+            return name + "(" + digits.ToString(CultureInfo.InvariantCulture) + "," + places.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        if (typeCode is 14 or 37)
+        {
+            bool binary = characterSetId == OctetsCharacterSetId;
+            string name = typeCode == 14
+                ? (binary ? "binary" : "char")
+                : (binary ? "varbinary" : "varchar");
+            int? length = binary ? fieldLength : characterLength ?? fieldLength;
+            return length is > 0
+                ? name + "(" + length.Value.ToString(CultureInfo.InvariantCulture) + ")"
+                : name;
+        }
+
+        if (typeCode == 261 && subType is int blobSubType && blobSubType != 0)
+        {
+            return blobSubType == 1
+                ? "blob sub_type text"
+                : "blob sub_type " + blobSubType.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return TypeName(typeCode);
+    }
+
+    /// <summary>
+    /// NUMERIC and DECIMAL live in integer storage, or in double storage in dialect 1 databases;
+    /// sub-type 1 or 2, or a negative scale, marks them.
+    /// </summary>
+    private static bool IsScaledNumeric(int typeCode, int? subType, int? scale) => typeCode switch
+    {
+        7 or 8 or 16 or 26 => subType is 1 or 2 || scale < 0,
+        27 => scale < 0,
+        _ => false
+    };
+
+    /// <summary>
+    /// The widest precision each storage type can hold, used when RDB$FIELD_PRECISION is unset.
+    /// </summary>
+    private static int DefaultPrecision(int typeCode) => typeCode switch
+    {
+        7 => 4,
+        8 => 9,
+        26 => 38,
+        27 => 15,
+        _ => 18
+    };
+
+    private static int? GetOptionalInt32(DbDataReader reader, int ordinal) =>
+        reader.IsDBNull(ordinal) ? (int?)null : reader.GetInt32(ordinal);
+
+    /// <summary>
     /// Codes without a name are shown as 'type ' plus the number, so the column list still has
     /// something to show for them.
     /// </summary>
@@ -362,28 +450,40 @@
     {
         7 => "smallint",
         8 => "integer",
+        9 => "quad",
         10 => "float",
+        11 => "d_float",
         12 => "date",
         13 => "time",
         14 => "char",
         16 => "bigint",
+        23 => "boolean",
+        24 => "decfloat(16)",
+        25 => "decfloat(34)",
+        26 => "int128",
         27 => "double precision",
+        28 => "time with time zone",
+        29 => "timestamp with time zone",
         35 => "timestamp",
         37 => "varchar",
+        40 => "cstring",
+        45 => "blob_id",
         261 => "blob",
         _ => "type " + typeCode.ToString(CultureInfo.InvariantCulture)
     };
 
     private static bool IsNumericType(int typeCode) => typeCode switch
     {
-        7 or 8 or 16 or 27 or 10 => true, // SHORT, LONG, INT64, DOUBLE, FLOAT
+        7 or 8 or 16 or 27 or 10 or 26 => true, // SHORT, LONG, INT64, DOUBLE, FLOAT, INT128
         _ => false
     };
 
     private static bool IsNumericType(Type type)
     {
-        // Nullable<T> is unwrapped first, so int? counts as numeric just like int.
-        return Type.GetTypeCode(Nullable.GetUnderlyingType(type) ?? type) is
+        // Nullable<T> is unwrapped first, so int? counts as numeric just like int. INT128 values
+        // arrive as BigInteger, whose type code is Object, so that type is matched directly.
+        Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+        return underlying == typeof(BigInteger) || Type.GetTypeCode(underlying) is
             TypeCode.Int16 or TypeCode.Int32 or TypeCode.Int64 or TypeCode.Double or TypeCode.Single or
             TypeCode.Decimal or TypeCode.Byte or TypeCode.SByte or TypeCode.UInt16 or TypeCode.UInt32 or TypeCode.UInt64;
     }
